A localized sprite can only show the language the game is running in, or the fallback language when that variant is missing. A language menu therefore cannot draw each button in its own language: every button is swapped to the current one. Let a designer or calling code choose a locale for an individual sprite, changeable during play. If the sprite has no variant for that choice, use the game's locale, then the fallback. Treat unlisted codes as no choice. Callers should be able to tell whether the chosen locale is showing. Sprites without a choice must behave as today.

SetSprite takes its locale from one place, the LocaleCode of the Locales singleton. It polls for a variant with that code and, when the poll reports false, tries once more with the code from LocaleCodes.GetFallbackLocaleCode. Nothing on the component can influence that choice. The only inspector option beside it is OnAwake, which is about when localization happens and not about which language is used.

That is fine for ordinary interface art, but it defeats any sprite whose language is its meaning. Take a language menu with a button drawn as "btn_play_fr" while the game runs in "en", and assume an "en" variant is in the collection. SetSprite polls with "en", gets "btn_play_en" and applies it. The French button turns English, and so does every other button in the row.

Calling code cannot get around this by putting the sprite back. HandleUpdate compares the current sprite name with cachedSpriteName and relocalizes whenever they differ, so a name set from outside is overwritten on the next tick the component receives. The component has to know that a different locale is wanted, which means the choice belongs here.

I want a serialized string with a property over it. The string gives designers a field in the inspector, and the LocaleOverride property lets a menu change the choice while the game runs. The setter ignores an equal value, stores a new one, and relocalizes straight away if the sprite has already been found. Before Awake there is no sprite yet, so the value is only stored, and Awake or the first tick picks it up.

A public field in the manner of OnAwake would be shorter, and I considered it. A field would only take effect on a later tick, though, and a component that is disabled would keep the old picture until it was enabled again. It would also make it awkward to ask right after the assignment whether the choice worked. The property answers both points without giving up the inspector.

The other tempting route is to switch the game's locale briefly, localize the sprite and switch back. That would send every subscriber of OnLocalesUpdated through two changes for the sake of one button, and the next locale change could still undo the result. Keeping the choice local to the sprite avoids all of that.

In SetSprite the override becomes the first code polled. If it has no variant for this sprite, the game's locale is polled next, and the existing fallback step follows as before. I prefer that order to jumping from the override directly to the fallback, because a player running in Spanish is better served by a Spanish picture than by the fallback language when the requested one was never drawn.

With the values from above and an override of "fr", the new code polls "fr" first, finds "btn_play_fr" and keeps it. localeCode becomes "fr" and the flag for an applied override becomes true. For a second case, take an override of "ja" on a sprite with only "es" and "en" variants while the game runs in "es". The first poll fails, the second finds "btn_play_es", localeCode becomes "es", and the flag stays false.

Not every string should count as an override. Null and empty mean that the sprite follows the game, which is also what existing scenes will have in the new field. A code missing from LocaleCodes.Locales has to be treated the same way. Variants are defined as names ending in a listed code, so if an unlisted suffix were ever applied, the component would no longer recognise its own sprite as localized and could not move it to another language. A small helper, HasLocaleOverride, holds that rule.

OnLocalesUpdated needs attention too. It relocalizes when the new code differs from localeCode, which would be true on nearly every language change for a sprite held at "fr". The outcome would be the same picture set again, so I skip the work while the override's variant is showing. When the override had no variant, the flag is false and the sprite goes on following the game's language, as it must.

I keep that flag as a field of its own and do not derive it by comparing localeCode with the override. The two can be equal without a match: if the fallback code is also "fr" and no poll succeeds, localeCode still ends up as "fr" while the picture is something else. A derived test would then ignore a later change to a language that does have a variant. The flag is set only from the result of the override's own poll, and IsLocaleOverrideApplied exposes it so that a menu can react when a language has no art.

A value typed into the inspector during play bypasses the property, so HandleUpdate also compares the option with the value that SetSprite last used. SetSprite records that value on every pass that reaches the sprite, whether or not a variant was found, so an override without art does not cause a retry on every tick. Clearing the option works by the same path: the current name "btn_play_fr" is polled with the game's "en" and becomes "btn_play_en".

For a component with no override, the first code polled is the game's, the extra step is skipped, and the fallback step gets the same inputs as it does now. The additional conditions in OnLocalesUpdated and HandleUpdate have no effect there, since the flag is false and the option matches its recorded value once the sprite has been localized. The comments on the class, on localeCode and on SetSprite describe only two sources of locale, so they have to mention the third.

Tests should pin the order of the three codes: override found, override missing with the game's variant present, and both missing. They should check IsLocaleOverrideApplied in each case, and that an unlisted code gives the same result as an empty one. Two sequences matter as well: a game language change must leave a held sprite alone but move one whose override had no variant, and clearing the override must bring the sprite back to the game's language. The case where the fallback code equals an override without art deserves its own test, because it is the one a simpler comparison would get wrong.

@@ -1,10 +1,12 @@
 /*
  * Swaps a tk2dSprite to the variant of its current sprite named for the active locale, or to the
- * fallback locale's variant when that is missing. Variants are sprite definitions that share a
- * base name and end in an underscore plus a code from LocaleCodes.Locales. The sprite is
- * relocalized on Awake, on each locale change to a code not yet applied, and on any update tick
- * where the sprite name differs from the one this component last set, which catches sprites
- * changed by other code.
+ * fallback locale's variant when that is missing. A locale override on the component is tried
+ * before both, so that one sprite can show a fixed language whatever the game runs in. Variants
+ * are sprite definitions that share a base name and end in an underscore plus a code from
+ * LocaleCodes.Locales. The sprite is relocalized on Awake, when the override changes, on each
+ * locale change to a code not yet applied unless the override's variant is showing, and on any
+ * update tick where the sprite name differs from the one this component last set, which catches
+ * sprites changed by other code.
  */
 using System.Linq;
 using TaldaRio;
@@ -21,13 +23,66 @@
     /// </summary>
     private string cachedSpriteName;
     /// <summary>
-    /// Locale code actually applied, which is the fallback code when the current one had no
-    /// variant.
+    /// Locale code actually applied: the override or the game's locale when one of them had a
+    /// variant, otherwise the fallback code.
     /// </summary>
     private string localeCode;
+    /// <summary>
+    /// Override value used by the last SetSprite; HandleUpdate compares the option against it.
+    /// </summary>
+    private string cachedLocaleOverride;
+    /// <summary>
+    /// True only when the last SetSprite found a variant for the override itself. Comparing
+    /// localeCode with the override is not enough, as the fallback code may be the same one.
+    /// </summary>
+    private bool localeOverrideApplied;
 
     [Header("LocalizableSprite: Init OnAwake event")]
     public bool OnAwake = true;
+
+    [Header("LocalizableSprite: Locale shown instead of the game's")]
+    [Tooltip("A code from LocaleCodes.Locales. Leave empty to follow the game's locale.")]
+    [SerializeField]
+    private string localeOverride;
+
+    /// <summary>
+    /// Locale code this sprite shows whatever the game's locale is, e.g. for the buttons of a
+    /// language menu. Null, empty or a code that LocaleCodes.Locales does not list follows the
+    /// game's locale. A new value relocalizes the sprite at once; before Awake it is only stored.
+    /// </summary>
+    public string LocaleOverride
+    {
+        get
+        {
+            return localeOverride;
+        }
+        set
+        {
+            if (localeOverride == value)
+            {
+                return;
+            }
+
+            localeOverride = value;
+
+            if (sprite != null)
+            {
+                UpdateSpriteLocale(sprite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the sprite was last set to the variant of LocaleOverride. False without an override
+    /// and when the sprite has no variant for it.
+    /// </summary>
+    public bool IsLocaleOverrideApplied
+    {
+        get
+        {
+            return localeOverrideApplied;
+        }
+    }
 
     private void Awake()
     {
@@ -73,7 +128,8 @@
     {
         if (sprite != null && sprite.CurrentSprite != null)
         {
-            if (sprite != null && localeCode != newLocaleCode)
+            // The game's locale has no say while the override's own variant is showing.
+            if (sprite != null && !localeOverrideApplied && localeCode != newLocaleCode)
             {
                 UpdateSpriteLocale(sprite);
             }
@@ -107,7 +163,11 @@
     {
         if (sprite != null && sprite.CurrentSprite != null)
         {
-            if (sprite != null && !sprite.CurrentSprite.name.Equals(cachedSpriteName))
+            // The override is compared too, as a value typed in the inspector during play does not
+            // go through the LocaleOverride property.
+            if (sprite != null &&
+                (!sprite.CurrentSprite.name.Equals(cachedSpriteName) ||
+                 localeOverride != cachedLocaleOverride))
             {
                 UpdateSpriteLocale(sprite);
             }
@@ -135,8 +195,9 @@
     }
 
     /// <summary>
-    /// Sets the 2dSprite based on the current locale, and updates the SpriteName to the
-    /// localedversion. If the current locale isn't available, uses the fallback locale.
+    /// Sets the 2dSprite based on the locale override, if there is one, or else on the current
+    /// locale, and updates the SpriteName to the localedversion. If the override isn't available,
+    /// uses the current locale; if that isn't available either, uses the fallback locale.
     /// </summary>
     public void SetSprite(string spriteName)
     {
@@ -145,12 +206,22 @@
             return;
         }
 
-        string localeCodeUpdate = Singleton<Locales, SingletonNoFeatures>.Instance.LocaleCode;
+        string gameLocaleCode = Singleton<Locales, SingletonNoFeatures>.Instance.LocaleCode;
+        bool hasOverride = HasLocaleOverride();
+        string localeCodeUpdate = hasOverride ? localeOverride : gameLocaleCode;
         // Example: for "btn_play_en" with locale "es", a definition "btn_play_es" is picked when
         // the collection has one.
         Pair<string, bool> evalDef = PollLocalizedSpriteName(spriteName, localeCodeUpdate);
-
-        // A missing variant for the current code, or a name with no locale suffix, retries with
+        bool overrideFound = hasOverride && evalDef.Second;
+
+        // An override this sprite has no variant for gives way to the game's locale.
+        if (hasOverride && !overrideFound)
+        {
+            localeCodeUpdate = gameLocaleCode;
+            evalDef = PollLocalizedSpriteName(spriteName, localeCodeUpdate);
+        }
+
+        // A missing variant for the codes above, or a name with no locale suffix, retries with
         // the fallback code; if that also fails, the original name is set again unchanged.
         if (!evalDef.Second)
         {
@@ -159,8 +230,20 @@
         }
 
         localeCode = localeCodeUpdate;
+        localeOverrideApplied = overrideFound;
+        cachedLocaleOverride = localeOverride;
         sprite.SetSprite(evalDef.First);
         cachedSpriteName = evalDef.First;
+    }
+
+    /// <summary>
+    /// True when the override names a listed locale. Unlisted codes are ignored because a sprite
+    /// set to such a suffix would no longer count as localized and could not be swapped back.
+    /// </summary>
+    private bool HasLocaleOverride()
+    {
+        return !string.IsNullOrEmpty(localeOverride) &&
+               LocaleCodes.Locales.Contains(localeOverride);
     }
 
     /// <summary>
